When case-study records are converted from a linked chain to a collection for display, one record without a positive IDX cuts the result short. Every valid record behind it silently vanishes. Valid records should all come through in their original order, wherever such a record sits. Records without a positive IDX should still be left out, and a load that finds nothing should still give an empty collection.

ACAcuCaseStudyCase_M2VMList walks the chain with a loop condition that joins two separate questions: whether there is another node, and whether this node has an IDX above 0. As a result, a node that merely should not be shown also ends the walk. Nothing signals the loss, because the caller gets a normal, shorter collection. The study-section conversions turn a collection of cases into a chain and later turn a chain back into a collection, so a case that has not been saved yet, probably with IDX 0, can plausibly sit between saved ones.

Take a chain with IDX 7, 9, 0, 12. Under the present condition the loop adds 7 and 9, meets 0 and stops, so the collection holds two items and 12 is lost. With the two questions separated, 0 is passed over and the result is 7, 9, 12. A chain of 0, 5 is worse today: the first test fails at once and the collection is empty, although 5 is a valid record. It will hold 5.

I keep leaving out nodes with a non-positive IDX and do not convert them. The loaders start from a fresh model, and one that loads nothing probably keeps IDX 0; converting such a node would put a blank case on screen where callers expect an empty collection. Looking only at whether the head has a positive IDX would not settle it either, since the IDX alone does not tell an unsaved case from an empty one. So the rule about which records appear stays, and only its effect on the rest of the chain changes. A for loop suits this because its step runs on continue as well, so the skip cannot forget to advance and spin forever. The separate advance at the end of the body then has to go, or every second node would be missed.

The null answer for a null model comes before the loop and is unaffected, and items are still appended in chain order. A chain whose nodes all have a positive IDX gives the same collection as now, as does one whose only non-positive nodes are at its end. The one visible difference is extra valid records where the walk used to stop early. Whether any loader deliberately uses a zero node as an end marker with leftover nodes behind it still has to be checked; I think it unlikely, since next can simply be null. The comment in XACAcuCureEachChapter_GetDBx says its result is flattened like any other chain, stopping at the first non-positive IDX. That comparison no longer holds for cases, so I reword it to speak of the chapter converter alone, whose behaviour I leave as it is.

A test can build the chains by hand through next, with no database. It should pin down 7, 9, 0, 12 giving 7, 9, 12 in that order, 0, 5 giving only 5, a negative IDX in the middle being skipped the same way, a single node with IDX 0 giving an empty collection, and null giving null.

@@ -382,11 +382,16 @@
             if (m == null)
                 return null;
             ObservableCollection<XACAcuCaseStudyCase> sList = new ObservableCollection<XACAcuCaseStudyCase>();
-            // The walk stops at the first node whose IDX is 0 or less, so a model that loaded
-            // nothing gives an empty collection and any nodes after such a node are never reached.
-            // Example: a chain with IDX 7, 9, 0, 12 gives two view models.
-            while (m != null && m.IDX > 0)
+            // The walk always runs to the end of the chain. Nodes whose IDX is 0 or less are left
+            // out, so a model that loaded nothing gives an empty collection, but they do not hide
+            // the nodes linked after them. Example: a chain with IDX 7, 9, 0, 12 gives three view
+            // models, for 7, 9 and 12.
+            for (; m != null; m = m.next)
             {
+                // Not a stored row: skip this node only. The loop header still moves on to next.
+                if (m.IDX <= 0)
+                    continue;
+
                 // This field copy duplicates M2VM line for line and must be kept in step with it.
                 XACAcuCaseStudyCase s = new XACAcuCaseStudyCase();
                 s.IDX = m.IDX;
@@ -470,9 +475,6 @@
                 // Items are added in chain order, so the collection keeps the order in which the
                 // model linked the rows.
                 sList.Add(s);
-                // Moving to next ends the loop either at the chain's end or at a node with a
-                // non-positive IDX.
-                m = m.next;
             }
             return sList;
         }
@@ -602,8 +604,8 @@
         {
             ServiceError = null;
             ACAcuCureEachChapter m = new ACAcuCureEachChapter();
-            // The IDX argument goes to the model's GetDBx, and the result is flattened like any
-            // other chain, stopping at the first non-positive IDX.
+            // The IDX argument goes to the model's GetDBx, and the result is flattened by the
+            // chapter list converter, which stops at the first non-positive IDX.
             m.GetDBx(connectStr, IDX, cLevel, maxLevel);
             return ACAcuCureEachChapter_M2VMList(m); 
         }
